The diagram test only checks one side of the picture's movement limits: a drag up and to the left that stops at the right and bottom margins. Nothing checks that a drag the other way stops at the left and top margins, that the picture moves freely inside those limits, that a picture at home size cannot be dragged at all, or that a negative wheel step zooms back out. A fault in any of these would go unnoticed. Please add coverage for these cases, keeping the existing checks as they are.

The first diagram test selects a function and computes the home rectangle inline as 12, 33, Diagram.Width - 40, Diagram.Height - 96. It then zooms in and out through the View menu. After that it raises one wheel step of 120 at 12,33 and drags from 500,500 to 0,0. The drag check confirms that the grown picture stops when its right and bottom edges reach the margins of 28 and 63. That is one corner of a clamp that must have four sides, and only one of them is tested.

The margins give the whole allowed range. With a picture of width home.Width + g, the left edge may lie between Diagram.Width - 28 - (home.Width + g) and 12. Because home.Width is Diagram.Width - 40, the lower end simplifies to 12 - g. Vertically the same reasoning gives a range from 33 - g to 33. For the grown picture with g = 120, the left edge ranges from -108 to 12 and the top edge from -87 to 33. The existing expectation, Diagram.Width - 28 - home.Width - 120, is exactly -108, so the new expectations can be written as 12 - 120 and 33 - 120. That form is easier to read and matches the old one.

The gaps follow from this. At home size, g is 0 and the range collapses to a single point. Any drag must leave the picture at 12,33, which is a sharp check on the clamp. A drag of 50 up and left from the 12,33 position should land at -38,-17, inside the range, so it shows the picture really follows the mouse and is not just snapping between extremes. A drag down and right must stop at 12,33, which is the top-left side of the clamp that nothing tests today. Finally, the wheel is only exercised with a positive delta, so zooming out around an anchor point is untested.

I want these cases in a new test rather than tacked onto the end of the existing one. The existing test already covers title, size, menu zoom, wheel zoom and reset. A separate test that only walks the picture around its limits is easier to name and to read when it fails. It also does not depend on where the existing test leaves the picture.

The same two mouse events and the same wheel event would otherwise be written out many times. So I add a Drag helper that raises OnMouseDown with the left button at one point of the picture and OnMouseMove to another. I also add a Wheel helper that raises OnMouseWheel on the diagram. Both build the same MouseEventArgs as the current inline calls: button Left, clicks 1 and delta 0 for the press; clicks 0 for the move; button None for the wheel. The existing test switches to these helpers for its wheel step and its drag. Its expectations stay exactly as they are.

The home rectangle is needed in both tests, so it becomes a private Home property with the same expression, read through instrument.Get. The margin comment moves with it. The first test then takes `home` from that property, so its later arithmetic is unchanged. Each read evaluates the diagram size anew, and both tests read it once into a local, but the first test's drag expectation reads the diagram size again beside that local, so it depends on the diagram size staying put between reads.

The new test has to start from a known state. The instrument is shared between tests, and the picture may have been zoomed or moved by an earlier one. The existing test states that choosing a function resets the zoom and the position. Selecting the same function twice may not count as a choice, so the new test selects AdjustableDC and then Chopper. The second selection is then a real change whatever was selected before, and the picture should sit at home.

Walking through it: at home, a drag from 500,500 to 0,0 and one from 0,0 to 500,500 should both leave the bounds at home. A wheel step of 120 at 12,33 gives 12, 33, home.Width + 120, home.Height + 120, the same as in the existing test. A drag from 200,200 to 150,150 moves the picture by 50 each way to -38, -17. A drag from 0,0 to 500,500 would push it 500 down and right, but the clamp stops it at 12,33. A drag from 500,500 to 0,0 then takes it to -108, -87. Another drag back returns it to 12,33. A wheel step of -120 at 12,33 should undo the zoom about that corner and give home exactly.

The free-move check assumes the offset applied is simply the difference between the press and move points. Since a single move event is raised before the picture moves, the point at 150,150 is still in the original picture coordinates, so the offset is -50 each way. If the diagram scaled the drag in some way, the existing 500-pixel drag would not reveal it because it always hits the clamp. That is exactly why a drag that stays inside the range is worth adding.

For the negative wheel step I anchor at the top-left corner, as the existing positive step does. The corner then stays at 12,33 and the expected rectangle needs no rounding or centring arithmetic. Zooming out from home size, or anchoring elsewhere, would depend on behaviour the current lines do not fix, such as a lower zoom limit or how a centre is rounded. I leave those alone rather than guess.

Every expectation goes through AssertBounds, which waits up to 2000 milliseconds because the window system reports each step of a move. The new checks therefore tolerate the same settling as the old ones. Each drag ends with an AssertBounds before the next one starts, so a later press never begins while an earlier move is still settling.

The existing drag expectation stays in its current form, so nothing it checks is loosened. The menu-zoom and reset checks are untouched, and the front-panel, settings and help tests do not change. The new test pins down the collapsed range at home size, free movement inside the range, the top-left clamp, the bottom-right clamp reached again from the other side, and the wheel zooming back out.

@@ -20,6 +20,18 @@
 	// The window system reports each step of a move, so the picture settles after it.
 	private void AssertBounds(Rectangle expected) => Assert.True(Instrument.WaitUntil(() => Bounds == expected, 2000), expected + " <> " + Bounds);
 	private MenuItem Menu(int menu, int item) => instrument.Get(() => Form.Menu.MenuItems[menu].MenuItems[item]);
+	// Home leaves margins of 12 left, 33 top, 28 right and 63 bottom, since 12 + (Width - 40)
+	// = Width - 28.
+	private Rectangle Home => instrument.Get(() => new Rectangle(12, 33, Diagram.Width - 40, Diagram.Height - 96));
+
+	// Presses the left button at one point of the picture and moves the mouse to another.
+	private void Drag(int fromX, int fromY, int toX, int toY)
+	{
+		instrument.Do(() => Instrument.Raise(Picture(Diagram), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0)));
+		instrument.Do(() => Instrument.Raise(Picture(Diagram), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0)));
+	}
+
+	private void Wheel(int x, int y, int delta) => instrument.Do(() => Instrument.Raise(Diagram, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta)));
 
 	[Fact]
 	public void The_diagram_shows_the_function_and_zooms_and_moves_within_its_margins()
@@ -29,9 +41,7 @@
 		Assert.Equal(("PWM Rectifier/Inverter with Buck-Boost Chopper", "Show Front Panel"), instrument.Get(() => (title.Text, Diagram.ShowConnectionsButton.Text)));
 		instrument.Select(Function.AdjustableDC);
 		Assert.Equal(("Three-Phase PWM Rectifier/Inverter", new Size(2162, 1200)), instrument.Get(() => (title.Text, Diagram.Diagram.Size)));
-		// Home leaves margins of 12 left, 33 top, 28 right and 63 bottom, since 12 + (Width - 40)
-		// = Width - 28.
-		Rectangle home = instrument.Get(() => new Rectangle(12, 33, Diagram.Width - 40, Diagram.Height - 96));
+		Rectangle home = Home;
 		AssertBounds(home);
 
 		// Zoom-In grows the picture by 10 and moves it 5 up and 5 left, so it stays centred.
@@ -42,16 +52,53 @@
 
 		// A wheel step of 120 at the picture's top-left corner grows it by 120 and keeps that
 		// corner at 12,33.
-		instrument.Do(() => Instrument.Raise(Diagram, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 12, 33, 120)));
+		Wheel(12, 33, 120);
 		AssertBounds(new Rectangle(12, 33, home.Width + 120, home.Height + 120));
 		// Dragging from 500,500 to 0,0 pushes the picture up and left until its right and bottom
 		// edges meet the home margins of 28 and 63.
-		instrument.Do(() => Instrument.Raise(Picture(Diagram), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 500, 500, 0)));
-		instrument.Do(() => Instrument.Raise(Picture(Diagram), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0)));
+		Drag(500, 500, 0, 0);
 		AssertBounds(instrument.Get(() => new Rectangle(Diagram.Width - 28 - home.Width - 120, Diagram.Height - 63 - home.Height - 120, home.Width + 120, home.Height + 120)));
 
 		// Choosing a function resets the zoom and the position.
 		instrument.Select(Function.Chopper);
+		AssertBounds(home);
+	}
+
+	[Fact]
+	public void Dragging_stops_at_the_margins_on_every_side_and_the_wheel_zooms_back_out()
+	{
+		// Choosing a function resets the zoom and the position; switching twice makes sure the
+		// choice changes whatever an earlier test left selected.
+		instrument.Select(Function.AdjustableDC);
+		instrument.Select(Function.Chopper);
+		Rectangle home = Home;
+		AssertBounds(home);
+
+		// At home size the picture fills the space between the margins exactly, so it cannot be
+		// dragged either way.
+		Drag(500, 500, 0, 0);
+		AssertBounds(home);
+		Drag(0, 0, 500, 500);
+		AssertBounds(home);
+
+		Wheel(12, 33, 120);
+		Rectangle grown = new Rectangle(12, 33, home.Width + 120, home.Height + 120);
+		AssertBounds(grown);
+		// The grown picture has 120 to spare each way, so a drag of 50 up and left moves it freely.
+		Drag(200, 200, 150, 150);
+		AssertBounds(new Rectangle(12 - 50, 33 - 50, grown.Width, grown.Height));
+		// Dragging down and right stops when its left and top edges meet the margins of 12 and 33.
+		Drag(0, 0, 500, 500);
+		AssertBounds(grown);
+		// Dragging up and left stops 120 beyond them, where its right and bottom edges meet the
+		// margins of 28 and 63, and dragging back returns it to 12,33.
+		Drag(500, 500, 0, 0);
+		AssertBounds(new Rectangle(12 - 120, 33 - 120, grown.Width, grown.Height));
+		Drag(0, 0, 500, 500);
+		AssertBounds(grown);
+
+		// A wheel step of -120 at the top-left corner undoes the zoom and keeps that corner at 12,33.
+		Wheel(12, 33, -120);
 		AssertBounds(home);
 	}
 
